The kick setup works out several values from the kick table by writing the same rule twice. The random spread on force and on launch angle is the same arithmetic in two methods. The angle from Max_y_pos is computed separately for tap and flag kicks. The percentage rolls for the ball chase and the tricky miss effect repeat both the roll and the assignments. A tuning change made to one copy can easily miss the other. Each rule should exist once, with every kick result, and when a random number is drawn, exactly as today.

Three small rules in the kick setup are each written out twice. I want each to have one home, because these are the rules somebody tuning kicks is likely to touch, and nothing in the code makes the two copies move together. None of them is wrong today, so this is purely a restructuring and the bar is that no kick comes out differently.

The first rule is the random spread. KickParamForceSet divides Force by 100, accepts Force_amin only when it is below zero and Force_amax only when it is above zero, and adds a UnityEngine.Random.Range between the two if either is nonzero. KickParamAngSet does precisely the same with Ang_x, Ang_x_amin and Ang_x_amax. Apart from the field names and the local that holds the result, the two bodies are identical.

The second rule is the launch angle derived from Max_y_pos. The tap branch divides the field by 100 and takes Mathf.Atan2 of that height against half of KickParamSt.force, converted to degrees. The flag branch does the same under another local name, and its comment even says it is the same half-range formula as in tap mode. A comment pointing at a twin is a fair sign that the formula wants to be shared.

The third rule is the percentage roll. For the ball chase, Nbch_per of 100 or more activates the effect without drawing a random number, and anything lower draws a value from 0 to 1 and compares it with the percentage divided by 100. The tricky miss effect repeats this with Tr_got_per. Here the repetition is doubled, because each block also writes its assignments once in the certain path and once in the rolled path. A fourth Tr_got field would have to be added in two places inside one block, and forgetting one would give an effect that behaves differently at 100 percent than at 99.

My plan is three private helpers next to the force and angle methods: KickParamSpreadGet for the spread, KickParamApexAngGet for the angle and KickParamPerCheck for the roll. KickParamForceSet and KickParamAngSet stay as thin wrappers that pass their own table fields. That keeps their names and signatures for whoever calls them, and it leaves the knowledge of which columns belong together in one obvious spot per quantity.

One alternative is to have the angle method call the force method with some selector, or to merge both into a single method taking a mode. That would mix two different quantities behind a switch and read worse than two one-line wrappers. Another is to pass the whole kData record into the spread helper, but then the helper would need to know which columns to read, which is exactly the part that differs. Passing three numbers is simpler.

I make the helper parameters float. The present code casts each field to float before dividing by 100, and passing the field to a float parameter performs the same conversion before the same division, so the arithmetic is unchanged. The fields are probably integers, given those casts, and the sign comparisons come out the same on the converted value. The helpers never divide one integer by another, which is the mistake to avoid here: an integer Ang_x of 50 divided by an integer 100 would become 0 instead of half a degree.

Take Force 1500, Force_amin -200 and Force_amax 100. Today the base is 15, amin becomes -2, amax becomes 1, and the result lies between 13 and 16. Through the shared helper the base is again 15, the limits are again -2 and 1, and the same single draw is added. With Force_amin 50 and Force_amax 0, the present code ignores the positive minimum, leaves both limits at zero and returns 15 with no draw; the conditional expressions in the helper give the same zeros and skip the draw in the same way.

For the angle, Max_y_pos 300 with a force of 12 gives Atan2(3, 6), about 26.6 degrees, in both branches now and from the helper afterwards. The helper receives KickParamSt.force as an argument instead of reading the field itself, so it is plain at each call that the force current at that point is used. The checks that Max_y_pos is above zero remain in the two branches, because they sit in different decision chains: the tap branch falls back to another angle, while the flag branch overrides the table angle.

The number of random draws deserves as much care as the values. All of these rolls go through the shared UnityEngine.Random state, so an additional or missing draw would shift every later result for a given seed. KickParamPerCheck therefore returns true for 100 or more before touching the generator. The conditions are written with the nonzero test on Nbch_time or Tr_got_flag first and the roll second, so && leaves the generator alone when the effect is not configured, just as the outer if does today.

With Nbch_per 40 and Nbch_time 250, the present code draws once, compares with 0.4 and on success stores 2.5; otherwise noBallChsTime keeps the -1.0f set just above. The new condition makes the same draw and comparison and stores the same 2.5. A percentage of 0 still draws once and fails, because no value from 0 to 1 is below 0. It is tempting to short-circuit that case too, but it would change the draw sequence, so I leave it.

I limit KickParamPerCheck to the two effects that share the shortcut at 100. Any other percentage check in the class that always draws, even at 100, would get a different sequence if it were routed through here, so moving more checks over would need its own look at each one. The helper's comment says that 100 or more succeeds without a roll, which should make that difference noticeable to the next person who wants to reuse it.

No caller should have to change. The set-play checks call KickParamSetCore and the kick phase code calls KickParamMotSet, and neither signature is involved. The new helpers are private members of a partial class, so the one thing to confirm when building is that no other part of PlayerScript already has a method with the same name and parameters; the names follow the KickParam prefix and a clash is unlikely. The explanation of the half-range formula, with its worked example, moves from the tap branch to the shared helper, where it covers both uses.

A test should seed UnityEngine.Random, build the kick state from a fixed record and compare force, angX, noBallChsTime and the three trGot fields with values recorded beforehand. Useful records are one with both spread limits active, one with wrong-signed limits, a tap and a flag kick with Max_y_pos set, and percentages of 0, 40 and 100 for both effects. Comparing one further random value drawn after the setup would also pin down that the number of draws has not moved, which the field values alone could miss.

@@ -106,11 +106,7 @@
                     }
                     else if (kData.Max_y_pos > 0) // 余裕がない かつ、Max_y_pos指定ありの場合
                     {
-                        // Max_y_pos / 100 is taken as the height reached at half the range.
-                        // Example: Max_y_pos 300 and force 12 give Atan2(3, 6), about 26.6
-                        // degrees.
-                        float tmp2 = ((float)kData.Max_y_pos / 100);
-                        KickParamSt.angX = Mathf.Atan2(tmp2, KickParamSt.force / 2.0f) * Mathf.Rad2Deg;
+                        KickParamSt.angX = KickParamApexAngGet(kData.Max_y_pos, KickParamSt.force);
                     }
                     else   // 余裕がない かつ、 Max_y_pos指定なしの場合
                     {
@@ -225,8 +221,7 @@
                 {
                     // Same half-range apex formula as in tap mode. It overrides the table angle
                     // whenever Max_y_pos is set.
-                    float tmp = ((float)kData.Max_y_pos / 100);
-                    KickParamSt.angX = Mathf.Atan2(tmp, KickParamSt.force / 2.0f) * Mathf.Rad2Deg;
+                    KickParamSt.angX = KickParamApexAngGet(kData.Max_y_pos, KickParamSt.force);
                 }
             }
 
@@ -402,19 +397,9 @@
             KickParamSt.noBallChsTime = -1.0f;
             // -1 means no ball chase. Nbch_per of 100 or more skips the roll; a lower value is a
             // chance, for example 40 gives 40 percent.
-            if (kData.Nbch_time != 0)
-            {
-                if (kData.Nbch_per >= 100)
-                {
-                    KickParamSt.noBallChsTime = (float)kData.Nbch_time / 100;
-                }
-                else {
-                    float setData = (float)kData.Nbch_per / 100;
-                    if (UnityEngine.Random.Range(0f, 1f) < setData)
-                    {
-                        KickParamSt.noBallChsTime = (float)kData.Nbch_time / 100;
-                    }
-                }
+            if ((kData.Nbch_time != 0) && KickParamPerCheck(kData.Nbch_per))
+            {
+                KickParamSt.noBallChsTime = (float)kData.Nbch_time / 100;
             }
             // The rare value is -1 whenever the chase did not activate, so both fields agree.
             if (KickParamSt.noBallChsTime < 0.0f)
@@ -443,23 +428,11 @@
             KickParamSt.trGotOppRare = -1;
             // Same roll pattern as the ball chase. Flag 0 and rare values -1 stay unless
             // Tr_got_flag is set and the Tr_got_per roll passes.
-            if (kData.Tr_got_flag != 0)
-            {
-                if (kData.Tr_got_per >= 100)
-                {
-                    KickParamSt.trGotFlag = kData.Tr_got_flag;
-                    KickParamSt.trGotOwnRare = kData.Tr_got_mr;
-                    KickParamSt.trGotOppRare = kData.Tr_got_tr;
-                }
-                else {
-                    float setData = (float)kData.Tr_got_per / 100;
-                    if (UnityEngine.Random.Range(0f, 1f) < setData)
-                    {
-                        KickParamSt.trGotFlag = kData.Tr_got_flag;
-                        KickParamSt.trGotOwnRare = kData.Tr_got_mr;
-                        KickParamSt.trGotOppRare = kData.Tr_got_tr;
-                    }
-                }
+            if ((kData.Tr_got_flag != 0) && KickParamPerCheck(kData.Tr_got_per))
+            {
+                KickParamSt.trGotFlag = kData.Tr_got_flag;
+                KickParamSt.trGotOwnRare = kData.Tr_got_mr;
+                KickParamSt.trGotOppRare = kData.Tr_got_tr;
             }
 
             KickParamSt.shstop = ((float)kData.Shstop / 100);
@@ -716,25 +689,7 @@
     /// </summary>
     private float KickParamForceSet(Soccer.Common.GameKickDataModelAbstract.Param kData)
     {
-        float force = (float)kData.Force / 100;
-
-        float amin = 0, amax = 0;
-        if (kData.Force_amin < 0)
-        {
-            amin = ((float)kData.Force_amin / 100);
-        }
-
-        if (kData.Force_amax > 0)
-        {
-            amax = ((float)kData.Force_amax / 100);
-        }
-
-        if ((amin != 0.0f) || (amax != 0.0f))
-        {
-            force += UnityEngine.Random.Range(amin, amax);
-        }
-
-        return force;
+        return KickParamSpreadGet(kData.Force, kData.Force_amin, kData.Force_amax);
     }
 
     /// <summary>
@@ -743,25 +698,48 @@
     /// </summary>
     private float KickParamAngSet(Soccer.Common.GameKickDataModelAbstract.Param kData)
     {
-        float ang_x = (float)kData.Ang_x / 100;
-
-        float amin = 0, amax = 0;
-        if (kData.Ang_x_amin < 0)
-        {
-            amin = ((float)kData.Ang_x_amin / 100);
-        }
-
-        if (kData.Ang_x_amax > 0)
-        {
-            amax = ((float)kData.Ang_x_amax / 100);
-        }
+        return KickParamSpreadGet(kData.Ang_x, kData.Ang_x_amin, kData.Ang_x_amax);
+    }
+
+    /// <summary>
+    /// Returns baseVal / 100 plus a uniform spread. Only a negative minVal and a positive maxVal
+    /// count; when neither does, no random number is drawn.
+    /// </summary>
+    private float KickParamSpreadGet(float baseVal, float minVal, float maxVal)
+    {
+        float val = baseVal / 100;
+        float amin = (minVal < 0) ? (minVal / 100) : 0.0f;
+        float amax = (maxVal > 0) ? (maxVal / 100) : 0.0f;
 
         if ((amin != 0.0f) || (amax != 0.0f))
         {
-            ang_x += UnityEngine.Random.Range(amin, amax);
-        }
-
-        return ang_x;
+            val += UnityEngine.Random.Range(amin, amax);
+        }
+
+        return val;
+    }
+
+    /// <summary>
+    /// Launch angle in degrees that takes maxYPos / 100 as the height reached at half the range.
+    /// Example: maxYPos 300 and force 12 give Atan2(3, 6), about 26.6 degrees.
+    /// </summary>
+    private float KickParamApexAngGet(float maxYPos, float force)
+    {
+        return Mathf.Atan2(maxYPos / 100, force / 2.0f) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Percentage roll for an optional effect. 100 or more succeeds without drawing a random
+    /// number; a lower value is a chance, for example 40 gives 40 percent.
+    /// </summary>
+    private bool KickParamPerCheck(float per)
+    {
+        if (per >= 100)
+        {
+            return true;
+        }
+
+        return UnityEngine.Random.Range(0f, 1f) < (per / 100);
     }
 
     /// <summary>
